The XmlSerializer round-trip test only uses rows where every cell has a value, and it checks the typed class of just two tables. A missing value that came back as empty text or false would go unnoticed. So would a table that came back as a plain DataTable. Please cover cells left empty before serialization, and check every table's type after the round trip.

The existing round-trip test fills the Report table with two complete rows and the ToolTip table with one. It serializes the typed dataset with XmlSerializer and reads it back. Then it checks the table count, the typed class of Report and Pending, the DataType of Status, the second row's ItemArray and the ToolTip text. Every value written is a real value. So nothing pins down what happens to a cell that holds DBNull. A serializer path that writes an empty element for it would return "" for MobileNo. A bool column would return false or fail to parse. All current assertions would still pass. For a dataset that stores per-number send status, an empty status must come back as an empty status, not as a failed send.

The type check after deserialization is also narrower than before. The second test already asserts, for a freshly built dataset, that every table's runtime class name equals its TableName plus "DataTable". After the round trip, only Report and Pending are checked. The typed dataset rebuilds its tables while reading. If one table were dropped from that rebuild, the merge would probably still add it back as a plain DataTable with the same name. The count would match and the two spot checks would pass.

I want a separate fact for this rather than more assertions in the existing one. That test's comments explain its particular rows, and I don't want to change its data. The new test builds the same Report columns, MobileNo as text and Status as bool. It adds one row with a number and a null status, and one row with a null number and a true status. Passing null to Rows.Add stores the column default, which is DBNull for these columns. That lets me avoid DBNull.Value and a new using directive. After serializing and deserializing with the same calls as the existing test, I assert four things. Every table in the copy passes the same name-plus-"DataTable" check the second test uses. Report has exactly two rows. Row 0's Status and row 1's MobileNo report IsNull. The values that were set, "+491711234567" and true, come back with those values, and true comes back as a bool.

As examples, take the row ("+491711234567", null). Today no assertion touches such a cell, so a result of Status = false would pass. Under the new test, reportCopy.Rows[0].IsNull("Status") must be true, so false fails. For the row (null, true), a MobileNo of "" now fails too, and Rows[1]["Status"] must equal the boxed bool true.

The header comment lists what the round trip must keep intact, so I'll extend it to mention missing values. Otherwise it understates the tests. The new test creates its own dataset like the others, so the comment's note that tests share no state stays true. Adding two columns to Report is safe for the same reason the existing test gives: Columns.Add would throw on a duplicate, and the existing test already relies on Report lacking these columns.

@@ -2,7 +2,8 @@
  * These tests check two things. The first is that the main form sets up its tray icon and can be
  * disposed. The second is that the typed dataset builds its tables, names each table's class after
  * the table, and comes back through XmlSerializer with table types, column types and row values
- * intact. Each test creates its own instances, so the tests share no state.
+ * intact, including missing values, which must come back as nulls rather than as empty text or
+ * false. Each test creates its own instances, so the tests share no state.
  */
 using System.Data;
 using System.IO;
@@ -74,5 +75,32 @@
             Assert.Equal(new object[] { "+491717654321", false }, reportCopy.Rows[1].ItemArray);
             Assert.Equal("COM1 Connected", copy.Tables["ToolTip"].Rows[0]["ToolTip"]);
         }
+
+        [Fact]
+        public void DataSetRoundTripKeepsMissingValuesAndEveryTableType()
+        {
+            NewBroadCasterDataSet ds = new NewBroadCasterDataSet();
+            DataTable report = ds.Tables["Report"];
+            report.Columns.Add("MobileNo");
+            report.Columns.Add("Status", typeof(bool));
+            // Passing null stores the column default, so each row has exactly one empty cell.
+            report.Rows.Add("+491711234567", null);
+            report.Rows.Add(null, true);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(NewBroadCasterDataSet));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, ds);
+            NewBroadCasterDataSet copy = (NewBroadCasterDataSet)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // Every table, not only the ones touched above, must come back as its typed class.
+            Assert.All(copy.Tables.Cast<DataTable>(), t => Assert.Equal(t.TableName + "DataTable", t.GetType().Name));
+            DataTable reportCopy = copy.Tables["Report"];
+            Assert.Equal(2, reportCopy.Rows.Count);
+            // An empty cell must stay empty rather than turn into "" or false.
+            Assert.True(reportCopy.Rows[0].IsNull("Status"));
+            Assert.Equal("+491711234567", reportCopy.Rows[0]["MobileNo"]);
+            Assert.True(reportCopy.Rows[1].IsNull("MobileNo"));
+            Assert.Equal(true, reportCopy.Rows[1]["Status"]);
+        }
     }
 }
